When a long reveal ends on the icon grid that shows every obtained unit, the player cannot properly share it. The share button is hidden as the grid opens, and sharing only ever talks about one unit. That overview is the picture most worth posting.

Let the player share the grid as well. Shortly after it appears, a screenshot of it should be taken and the share button offered. The text should name the rarest unit, the earliest one on a tie, and say how many others came with it. Sharing a single unit keeps its present text.

ShowCharaOfEleven sets the closing text, switches the share button off and then turns the icon grid on. Nothing there asks for a new screenshot, so the grid is meant to be a screen without sharing. The two things sharing needs are a current picture and a fitting text, and both are tied to a single unit today: the capture is started from the place that shows a unit, and ShareGacha reads mParam.unitData[index-1].

There is also a small hole in the present behaviour. Capture waits half a second before it goes on, and it ends by switching the share button on. If the player presses on to the grid 0.2 seconds after the last unit appears, that waiting coroutine is still alive, and about 0.3 seconds later it brings back the button the grid has just hidden. So the button can already turn up on the grid by accident, with a text about whichever unit came last.

Take a list of eleven where the third unit is A with rarity 6 and the last is B with rarity 3. In the accidental case above, index is probably 11 by then, so ShareGacha reads unitData[10] and produces "レア 3 進化! B" next to a picture of the whole grid. With the new behaviour the same list gives "レア 6 進化! A 他10体", and it does so every time the grid is left up long enough for the capture, not only after a quick press.

For the picture I reuse Capture as it is. It already has the delay, and the share button is hidden when the grid opens, so the button stays out of the shot. The file name stays the same too, which means ShareGacha needs no second path. The grid's picture simply takes the place of the last unit's, and that is right because the last unit is no longer on screen to be shared.

The leftover capture has to be stopped before the grid starts its own, or the button could come back before the grid has had its half second. Stopping a coroutine by name only works if it was started by name, so the unit reveal has to start it as a string as well. I considered StopAllCoroutines, which would not need that, but it would also end anything the base class may be running on this component. Stopping only Capture is the narrower choice.

For the text I need to know whether the grid is up. closeFlag is tempting, since its comment ties it to the end of the list, but it answers what the next call does, not what is on screen, and sharing should not depend on that. A separate listShown flag says it directly. It must go back to false in Init, otherwise a second run of the screen would describe its first single unit as a whole list.

Naming all eleven units would make a very long post, so one unit stands for the list and the rest become a count. The last unit is an arbitrary choice; the rarest is what a player wants to show. I start from the first entry and replace it only on a strictly higher Rarity, so with rarities 5, 3, 5 the first one is kept. Reading entry 0 is safe as long as the grid only opens for a non-empty list, which it surely does given its purpose.

Tests should pin down four things: the grid text for a list with one clear best unit, the tie case, a single unit still giving "レア {0} 進化! {1}" from index-1, and a run started after a grid going back to that single text. A play check should press quickly from the last unit to the grid and confirm the button returns only after the grid's own half second. Leaving the grid before that leaves a capture waiting, just as leaving a unit early already can, and I leave that as it is.

@@ -43,6 +43,10 @@
 		/// the icon grid.
 		/// </summary>
 		private bool closeFlag = false;
+		/// <summary>
+		/// True while the icon grid is on screen, so sharing describes the whole list.
+		/// </summary>
+		private bool listShown = false;
 		private List<PresentIconUnit> iconList;
 		
 		void Awake()
@@ -87,6 +91,7 @@
 			closeFlag = false;
 			iconPlacement.SetActive (false);
 			bgObj.SetActive (false);
+			listShown = false;
 			iconList = new List<PresentIconUnit> ();
 		}
 		
@@ -129,6 +134,12 @@
 			driver.SetParameter("Star", string.Empty);
 			driver.SetParameter("Name", "以上のキャラたちが\n仲間になりました");
 			shareButton.gameObject.SetActive(false);
+
+			// A capture still waiting from the last unit would bring the share button back too
+			// early, so it is replaced by one for the grid.
+			listShown = true;
+			StopCoroutine("Capture");
+			StartCoroutine("Capture");
 
 			iconPlacement.SetActive (true);
 			// Grid spacing in local units, used for both the column and row step.
@@ -364,12 +375,14 @@
 				SoundManager.PlaySE("JN_Item_Short");
 			}
 
-			StartCoroutine(Capture());
+			// Started by name so that ShowCharaOfEleven can stop it.
+			StartCoroutine("Capture");
 		}
 		
 		protected IEnumerator Capture()
 		{
-			// The half-second delay lets the model and effect appear before the capture.
+			// The half-second delay lets the model and effect, or the icon grid, appear before
+			// the capture.
 			yield return new WaitForSeconds(0.5f);
 
 			// 保存先ディレクトリの作成.
@@ -384,13 +397,38 @@
 			shareButton.gameObject.SetActive( true );
 		}
 
+		/// <summary>
+		/// Returns the unit with the highest rarity; the earliest one wins a tie.
+		/// </summary>
+		UnitData GetRarestUnit (EvoResultParam param)
+		{
+			UnitData rarest = TableManager.GetUnitData (param.unitData[0].UnitID);
+			for (int i = 1; i < param.unitData.Length; i++)
+			{
+				UnitData unit = TableManager.GetUnitData (param.unitData[i].UnitID);
+				if (unit.Rarity > rarest.Rarity)
+				{
+					rarest = unit;
+				}
+			}
+			return rarest;
+		}
+
 		public void ShareGacha(){
-			// Relies on AppearCharacter having incremented index after showing the unit.
-			var unit = this.mParam.unitData[this.index-1];
-			var data = TableManager.GetUnitData(unit.UnitID);
 			var path = Application.persistentDataPath + "/" + Common.Define.RareGachaCaptureFileName;
 
-			string message = string.Format("レア {0} 進化! {1}", data.Rarity, data.UnitName);
+			string message;
+			if (listShown)
+			{
+				var rarest = GetRarestUnit(this.mParam);
+				message = string.Format("レア {0} 進化! {1} 他{2}体", rarest.Rarity, rarest.UnitName, this.mParam.unitData.Length - 1);
+			}
+			else
+			{
+				// Relies on AppearCharacter having incremented index after showing the unit.
+				var data = TableManager.GetUnitData(this.mParam.unitData[this.index-1].UnitID);
+				message = string.Format("レア {0} 進化! {1}", data.Rarity, data.UnitName);
+			}
 
 			SocialConnector.Share(message + " #ソウルナイツ #SoulKnights\r\n", "http://www.games.example/products/soulknights/", path);
 		}
